When the connection breaks while an available version is being downloaded, the whole transfer is lost and the caller must start again from zero. If the reply simply ends short of its announced length, the truncated file is even handed back as a success.

An interrupted download should carry on from the last byte received whenever the server can guarantee it is still the same file. Progress should keep counting over the whole file, also beyond 2 GB. If continuing is impossible or keeps failing, the task must fault, including for short files. Cancelling must still end quietly, also between attempts.

The download path today is one request and one copy loop. `DownloadVersion` calls `GetResponse`, reads 64 KiB at a time, reports progress and writes each chunk to `outputStream`. Nothing surrounds `stream.Read`, so a dropped connection throws straight out of the method and the task faults. The bytes already written stay in the caller's stream, and nothing tells the caller how to continue from them.

The second weakness is quieter. The loop leaves on `num2 == 0` without comparing the running count with `ContentLength`. A body that stops early without an exception therefore looks exactly like a complete one, and the method returns its `AvailableVersionInfo` as usual. For something meant to be installed, a truncated file reported as success is worse than an error.

Take a 1,000,000-byte file whose connection dies after ten full buffers, 655,360 bytes. Under the present lines, `Read` throws and the task faults, and a second call requests the file from byte 0 again. If the same stream is passed in, the start of the file lands after the partial data. Under the new lines the next request asks for `bytes=655360-`, the server answers 206 with `bytes 655360-999999/1000000`, and the next full buffer reports 720,896 of 1,000,000. If `Read` returns 0 at 655,360 instead, the present loop breaks and reports success, while the new one treats it as an interruption and resumes in the same way.

The caller could do the resuming, but it only hands over a stream, a callback and a cancellation token, and it never sees the response headers needed to resume safely. Rewinding `outputStream` and starting over inside the method is no better: a plain `Stream` need not be seekable, and that would throw away exactly the bytes I want to keep. Appending from the received offset asks nothing of the stream beyond the `Write` it already gets.

The real danger in resuming is gluing two different files together. If a new release replaces the file at the same address between attempts, the tail would belong to another build. So I remember a validator from the first response and send it as `If-Range`, which makes a conforming server send the range only if the file is unchanged. A strong ETag is preferred. A weak one promises only equivalence, not identical bytes, so it rules out resuming, and `Last-Modified` is used only when there is no ETag at all. Without a validator I do not resume, and the original failure goes to the caller as it does now.

The reply to a range request also has to be checked, because a server may ignore ranges and send 200 with the whole body. Only a 206 whose `Content-Range` starts at the received offset is accepted, and where a total is given it must match the known length. Otherwise the interruption that triggered the attempt is thrown. I considered reading and discarding the first part of a 200 reply, but that downloads everything again and needs another proof that the file is the same, so I leave it out.

Not every exception in the loop is an interruption. `outputStream.Write` can throw an `IOException` when the disk is full, and the progress callback can throw anything. A broad catch around the loop would mistake those for network trouble and ask the server again, perhaps after a partial write. So the catch sits around `stream.Read` alone, and the other errors propagate as they do now.

The first request keeps its present behaviour: a bad address or an error status faults at once, since nothing has begun that could be continued. On a resume, `GetResponse` can fail because the network is still down, and that is worth another try. A `WebException` with status `ProtocolError` means the server has answered and refused, so it is rethrown immediately.

Attempts need a limit and a pause. I count only resumes in a row that bring no new byte, and stop after five, with two seconds before each. Resetting the count on progress lets a large file survive many short drops, while a dead connection still ends in a fault. It cannot loop forever on a file of known size, because every reset means the received count has grown.

Cancellation is quiet today: the loop breaks and the same result object is returned with a partial file behind it. That must also hold between attempts, so the pause waits on the token's `WaitHandle` rather than sleeping, and a cancelled wait leaves the loop and returns the result. One consequence is that a caller who disposes its token source while the download still runs would now get an exception on an interruption. That is already misuse, so I accept it.

The running count has to become a `long`. Today `num` is an `int`, so past 2,147,483,647 bytes it wraps to a negative number and the callback receives nonsense. A resume offset built from it would be just as wrong. The total also has to be kept from the first response, because a partial reply's `ContentLength` covers only the remainder. If the first length is unknown, the callback still gets 0 until a `Content-Range` supplies the total.

Responses are now disposed after each attempt. The present code never closes its response, and with several requests to one host, abandoned responses could hold connections that the next attempt needs. The count, total and validator travel together between methods, so I put them in a small private class rather than passing three `ref` parameters around.

The address needs no new handling. `GetAvailableVersionAsync` passes `downloadUrl` in as an argument, so every attempt uses the value taken when the download started, even though the field is cleared at the start of every parse. Picking up a newer value in the middle of a transfer would be wrong anyway. I say so in the field's comment, because a later reader might be tempted to read the field again.

Tests would use a local listener that cuts the body at a chosen offset. They should pin down that the output is byte-identical after one and after several drops, that progress never goes back and keeps the full total, and that a changed ETag, a 200 reply or a missing validator faults without appending anything. They should also cover a short body without a validator faulting, five fruitless resumes ending in a fault, a throwing output stream causing no second request, and cancellation during the pause returning normally.

@@ -1,6 +1,7 @@
 /*
  * Checks a web endpoint for a newer release, parses the line-based reply into an UpdateEventArgs,
- * and can stream the offered download into a caller's stream. Setting Active to true enables the
+ * and can stream the offered download into a caller's stream, carrying on after an interruption
+ * when the server can prove the file is unchanged. Setting Active to true enables the
  * repeating timer and starts one check at once. Each timer tick also calls CheckNowAsync, which
  * runs CheckNow on a pool thread. CheckNow builds the query from the Func properties, sends the
  * request, stores the parsed result in LatestUpdateInfo and raises UpdateAvailable. Parsing also
@@ -25,6 +26,16 @@
 	public class TordalioUpdateService : IUpdateService
 	{
 		/// <summary>
+		/// Resume attempts in a row that may bring no new byte before a download gives up.
+		/// </summary>
+		private const int MaxFruitlessResumes = 5;
+
+		/// <summary>
+		/// Pause before each resume attempt; cancelling ends it early.
+		/// </summary>
+		private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(2.0);
+
+		/// <summary>
 		/// Repeats while enabled (AutoReset), and its Enabled flag follows Active.
 		/// </summary>
 		private readonly System.Timers.Timer checkTimer;
@@ -54,7 +65,8 @@
 
 		/// <summary>
 		/// Cleared at the start of every parse and filled from the reply's m* line;
-		/// GetAvailableVersionAsync downloads from whatever value it holds.
+		/// GetAvailableVersionAsync takes the value once, when a download starts, and a resumed
+		/// transfer goes on with that same address.
 		/// </summary>
 		private string downloadUrl = string.Empty;
 
@@ -251,6 +263,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the offered download to outputStream. An interrupted transfer is resumed where it
+		/// broke off; if that is not possible, or the file stays short, the returned task faults.
+		/// </summary>
 		public Task<AvailableVersionInfo> GetAvailableVersionAsync(Stream outputStream, Action<long, long> prorgessCallback, CancellationToken cancelToken)
 		{
 			// With no successful check behind it, downloadUrl is empty and creating the request
@@ -480,33 +496,128 @@
 		private AvailableVersionInfo DownloadVersion(string url, Stream outputStream, Action<long, long> progressCallback, CancellationToken cancellationToken)
 		{
 			AvailableVersionInfo result = new AvailableVersionInfo();
-			WebResponse webResponse = ((HttpWebRequest)WebRequest.Create(url)).GetResponse();
-			// Copies in 64 KiB chunks. The callback gets the running byte count and ContentLength,
-			// clamped to 0 when the length is unknown (-1).
+			DownloadState download = new DownloadState();
+			Exception interruption;
+			// A failure of the first request goes straight to the caller; only a transfer that has
+			// begun is resumed.
+			using (HttpWebResponse response = (HttpWebResponse)((HttpWebRequest)WebRequest.Create(url)).GetResponse())
+			{
+				download.TotalLength = response.ContentLength;
+				download.Validator = GetResumeValidator(response);
+				interruption = CopyResponse(response, outputStream, download, progressCallback, cancellationToken);
+			}
+			int fruitlessResumes = 0;
+			while (interruption != null)
+			{
+				if (download.Validator == null || fruitlessResumes == MaxFruitlessResumes)
+				{
+					throw interruption;
+				}
+				if (cancellationToken.WaitHandle.WaitOne(ResumeDelay))
+				{
+					break;
+				}
+				long receivedBefore = download.Received;
+				interruption = ResumeDownload(url, outputStream, download, interruption, progressCallback, cancellationToken);
+				fruitlessResumes = ((download.Received > receivedBefore) ? 0 : (fruitlessResumes + 1));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Requests the rest of the file and appends it. Returns like CopyResponse; throws when the
+		/// server refuses or does not continue the same file at the right place.
+		/// </summary>
+		private static Exception ResumeDownload(string url, Stream outputStream, DownloadState download, Exception interruption, Action<long, long> progressCallback, CancellationToken cancellationToken)
+		{
+			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+			request.AddRange(download.Received);
+			request.Headers[HttpRequestHeader.IfRange] = download.Validator;
+			HttpWebResponse response;
+			try
+			{
+				response = (HttpWebResponse)request.GetResponse();
+			}
+			catch (WebException ex)
+			{
+				// An error status is the server's answer; anything else may pass.
+				if (ex.Status == WebExceptionStatus.ProtocolError)
+				{
+					throw;
+				}
+				return ex;
+			}
+			using (response)
+			{
+				if (response.StatusCode != HttpStatusCode.PartialContent || !download.AcceptContentRange(response.Headers[HttpResponseHeader.ContentRange]))
+				{
+					throw interruption;
+				}
+				return CopyResponse(response, outputStream, download, progressCallback, cancellationToken);
+			}
+		}
+
+		/// <summary>
+		/// Value for If-Range, or null when the server gives nothing that identifies the exact bytes.
+		/// A weak ETag does not, so it rules out resuming.
+		/// </summary>
+		private static string GetResumeValidator(HttpWebResponse response)
+		{
+			string etag = response.Headers[HttpResponseHeader.ETag];
+			if (!string.IsNullOrEmpty(etag))
+			{
+				return etag.StartsWith("W/", StringComparison.Ordinal) ? null : etag;
+			}
+			return response.Headers[HttpResponseHeader.LastModified];
+		}
+
+		/// <summary>
+		/// Appends the body of one response to outputStream. Returns null when the file is complete
+		/// or the caller cancelled, otherwise the failure that cut the body short. Errors from
+		/// outputStream and the callback are not caught, since another request would not mend them.
+		/// </summary>
+		private static Exception CopyResponse(HttpWebResponse response, Stream outputStream, DownloadState download, Action<long, long> progressCallback, CancellationToken cancellationToken)
+		{
+			// Copies in 64 KiB chunks. The callback gets the byte count over all responses and the
+			// length of the whole file, clamped to 0 when the length is unknown (-1).
 			byte[] array = new byte[65536];
-			int num = 0;
-			Stream stream = webResponse.GetResponseStream();
+			Stream stream = response.GetResponseStream();
 			while (true)
 			{
-				// Cancellation ends the copy quietly and returns the same result object, leaving a
-				// partial file in outputStream.
+				// Cancellation ends the copy quietly, leaving a partial file in outputStream.
 				if (cancellationToken.IsCancellationRequested)
 				{
 					break;
 				}
-				int num2 = stream.Read(array, 0, array.Length);
-				if (num2 == 0)
-				{
+				int num;
+				try
+				{
+					num = stream.Read(array, 0, array.Length);
+				}
+				catch (IOException ex)
+				{
+					return ex;
+				}
+				catch (WebException ex)
+				{
+					return ex;
+				}
+				if (num == 0)
+				{
+					if (download.Received < download.TotalLength)
+					{
+						return new EndOfStreamException("The download ended after " + download.Received + " of " + download.TotalLength + " bytes.");
+					}
 					break;
 				}
-				num += num2;
+				download.Received += num;
 				if (progressCallback != null)
 				{
-					progressCallback(num, Math.Max(0L, webResponse.ContentLength));
-				}
-				outputStream.Write(array, 0, num2);
-			}
-			return result;
+					progressCallback(download.Received, Math.Max(0L, download.TotalLength));
+				}
+				outputStream.Write(array, 0, num);
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -516,6 +627,45 @@
 		private void OnCheckTimerElapsed(object sender, ElapsedEventArgs e)
 		{
 			Task<UpdateEventArgs> task = CheckNowAsync(CancellationToken.None);
+		}
+
+		/// <summary>
+		/// What one download carries from a response to the next.
+		/// </summary>
+		private sealed class DownloadState
+		{
+			public long Received;
+
+			/// <summary>
+			/// Length of the whole file, or -1 while unknown.
+			/// </summary>
+			public long TotalLength = -1L;
+
+			public string Validator;
+
+			/// <summary>
+			/// True if a Content-Range such as "bytes 500-999/1000" goes on exactly where the
+			/// received bytes end and names no other total; fills in a total not known before.
+			/// </summary>
+			public bool AcceptContentRange(string contentRange)
+			{
+				string start = "bytes " + Received.ToString(CultureInfo.InvariantCulture) + "-";
+				if (contentRange == null || !contentRange.StartsWith(start, StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+				long total;
+				if (!long.TryParse(contentRange.Substring(contentRange.IndexOf('/') + 1), NumberStyles.None, CultureInfo.InvariantCulture, out total))
+				{
+					// The server may send "*" for a total it does not know.
+					return true;
+				}
+				if (TotalLength < 0L)
+				{
+					TotalLength = total;
+				}
+				return total == TotalLength;
+			}
 		}
 
 		private enum ParseState
